Dragging the dungeon floor camera feels stiff: the view stops dead the moment the finger lifts, so looking around a junction takes several short swipes. After a quick horizontal swipe the view should keep turning for a moment and slow smoothly to rest, with the side arrows staying in step. A slow, careful drag, or a pause before letting go, should still stop where it is released. Touching the screen must halt the glide at once, and no leftover turn may carry into a side-arrow rotation, a walk or a fresh floor start. Vertical movement stays as it is.

In the Stay state, the horizontal view angle currently changes only inside OnCameraDrag. Each drag callback computes hori_ang from the existing yaw plus a tenth of the scaled horizontal delta, writes it to m_main.CameraAngle and calls UpdateArrow. Nothing there remembers how fast the finger was going. The other half of the cause is the State.Stay case in the camera update, which is a bare break. So once the callbacks stop, no code is left that could keep the view turning, and the yaw freezes on the last value a drag wrote.

What I need is a speed measured during the drag and a place that spends it after release. The Stay case is the natural place to spend it, because that is the state in which the player owns the angle. Auto and Move compute the yaw themselves, so a leftover turn would fight them there. That is why I hang the new work on the Stay case, through a private UpdateCameraInertia, and leave the other two cases as they stand.

I consider measuring the speed directly in OnCameraDrag, by dividing each delta by the frame time, and reject it. That callback probably fires only when the finger actually moves, so a player who swipes, holds still for a second and then lets go would still carry the old speed. Instead the callback only adds its yaw change to m_drag_yaw, and the camera update turns that into a speed once per frame. A frame with a finger down and no movement then counts as a speed of zero, which is what makes a pause before release work.

Each sample is blended half and half with the previous value rather than replacing it. The release frame may well carry no delta at all, and without blending that single empty frame would wipe out a genuine swipe. With blending it costs half the speed at worst, while about seven still frames bring even the top speed of 240 degrees per second below 2. The blend is per frame rather than per second, so the pause needed is somewhat longer at a low frame rate; I accept that for a gesture this short.

Another option is to give the glide its own entry in the State enum. I decide against it because that enum is shared by the character and the camera, and SetState takes both values from outside. The dungeon sequence code calls SetState by name with Move and Move, Stay and Move, or Stay and Stay. Keeping the enum and the signature untouched means those calls mean what they mean today, and the glide remains an internal detail of Stay.

A concrete swipe shows the difference. Take a frame rate of 60 and a scaled horizontal delta of 20 per frame, which is 2 degrees per frame or 120 degrees per second, released when the yaw is 50. Under the present lines the yaw is 50 on the next frame and stays there. Under the new ones, if the measured speed has settled at 120, the first free frame gives 52. The speed then drops to roughly 112, the next step adds a little under 1.9 degrees, and the view comes to rest around 81 after a bit less than a second.

A slow drag has to behave differently, because someone lining up an icon does not want the view to slide past it. With a delta of 4 per frame the yaw moves 0.4 degrees per frame, which is 24 degrees per second. That is below CAMERA_INERTIA_START, so on release the stored speed is cleared and the yaw stays exactly where the last drag left it, as it does today. The lower limit CAMERA_INERTIA_END applies only once a glide is under way, so a fast swipe still slows right down instead of snapping to a halt at 30.

The slowdown itself is exponential and based on time: the speed is multiplied by CAMERA_INERTIA_KEEP raised to Time.deltaTime, so two percent would remain after a full second whatever the frame rate. A fixed factor per frame would make the glide twice as long at 30 frames per second as at 60. The position step uses the speed at the start of the frame, so the total distance varies slightly with frame rate, but not enough to notice. A frame with zero deltaTime returns early, because the sample divides by it.

Wrapping needs a moment of care. The drag line adds 360 before taking the remainder, which is enough for small negative moves. For the glide I use Mathf.Repeat, which brings any sum into the range from 0 up to 360 regardless of sign. A yaw of 1 with a speed of minus 120 at 60 frames per second becomes 359. Only the y component is touched; the pitch is written back unchanged. I leave vertical coasting out on purpose, since the pitch is held within limits and a glide would mostly end by bumping into one of them.

Touching the screen during a glide must stop it completely, not just suspend it. If the touch merely blended the old speed down, a tap lasting two frames would leave a quarter of it and the view might start moving again after the finger lifts. So m_is_camera_coasting records that a glide is running, and the first touched frame clears everything through StopCameraInertia before sampling starts afresh. That also means a tap on an icon while the view is gliding leaves it still.

The glide must not leak into the other camera modes. OnSideArrowClick clears it just before switching to Auto, so when the rotation finishes and the camera returns to Stay there is nothing left to spend. SetState clears it for every combination, which covers the start and the end of a walk. OnLoopStart clears it too, because the floor loop object probably outlives a single visit to the screen and could otherwise resume an old swing. OnCameraDrag also records movement only in Stay, so dragging during Auto or Move cannot build up a large total that is later read as one frame of motion.

The side arrows depend on the view direction, so UpdateArrow runs on every gliding frame, just as it runs after every drag. The camera transform is probably moved after the switch, which would make each refresh work from the view of the frame before. For that reason the frame that ends a glide, whether through a touch or through low speed, refreshes the arrows once more after the yaw has stopped changing. Without it an icon sitting right at the screen edge could keep a stale arrow until the next drag.

Two things are left to check on devices. InputTouch.GetTouchCount has to report a held mouse button for the glide to work in the editor; if it does not, the pending movement is simply dropped each frame and the camera behaves as it does now. The numbers are also a matter of feel. I keep them as constants beside the fields because they are needed only here, and the cap of 240 degrees per second limits how far a single long frame can throw the view.

A test should pin down the behaviour rather than the tuning. A fast swipe followed by release must move the yaw further in the same direction, by shrinking steps, and then stop. A slow drag, and a fast one followed by a still hold, must leave the yaw at its release value. A touch in the middle of a glide must freeze the yaw and keep it frozen after the finger lifts. Calling SetState or tapping a side arrow during a glide must leave no extra turn once the camera is back in Stay, and a glide crossing zero must wrap cleanly in both directions.

@@ -22,7 +22,7 @@
 	private State m_chara_state;
 	/// <summary>
 	/// Camera state machine. Auto eases toward m_camera_target, Move follows the character's
-	/// heading, and Stay leaves the angle to drags.
+	/// heading, and Stay leaves the angle to drags and to the short glide after a quick one.
 	/// </summary>
 	private State m_camera_state;
 	/// <summary>
@@ -78,6 +78,36 @@
 	/// カメラ自動回転中のタッチ停止確認
 	/// </summary>
 	private bool m_touch_stop_check;
+
+	/// <summary>
+	/// Highest yaw speed a drag can hand over to the glide, in degrees per second.
+	/// </summary>
+	private const float CAMERA_INERTIA_MAX = 240f;
+	/// <summary>
+	/// A drag released below this speed stops at once, so careful aiming does not drift.
+	/// </summary>
+	private const float CAMERA_INERTIA_START = 30f;
+	/// <summary>
+	/// A running glide ends when it gets slower than this.
+	/// </summary>
+	private const float CAMERA_INERTIA_END = 3f;
+	/// <summary>
+	/// Share of the glide speed that is left after one second.
+	/// </summary>
+	private const float CAMERA_INERTIA_KEEP = 0.02f;
+
+	/// <summary>
+	/// Yaw added by drags since the last camera update, in degrees.
+	/// </summary>
+	private float m_drag_yaw = 0f;
+	/// <summary>
+	/// Signed yaw speed in degrees per second: measured while touching, spent after release.
+	/// </summary>
+	private float m_camera_inertia = 0f;
+	/// <summary>
+	/// True while the camera is gliding with no finger on the screen.
+	/// </summary>
+	private bool m_is_camera_coasting = false;
 
 	/// <summary>
 	/// セットアップ
@@ -108,6 +138,9 @@
 	public override void OnLoopStart(bool _is_scene_start)
 	{
 		base.OnLoopStart(_is_scene_start);
+
+		// A glide left from an earlier visit must not resume here.
+		StopCameraInertia();
 		
 		m_main.SetMapLightType(LightData.LightDataType.Default, true);
 
@@ -515,6 +548,7 @@
 		// 変化先を設定
 		m_camera_target = CalcAutoRotateTarget(_right);
 		// Setting Auto makes _CameraUpdate ease toward the target from the next update.
+		StopCameraInertia();
 		m_camera_state = State.Auto;
 
 		// キャラクターの追従もセット
@@ -590,6 +624,11 @@
 
 		// 設定
 		m_main.CameraAngle = new Vector3( vert_ang, hori_ang, m_main.CameraAngle.z);
+		// Only Stay reads this total, so drags in the other states are not collected.
+		if (m_camera_state == State.Stay)
+		{
+			m_drag_yaw += sabun.x / 10;
+		}
 		// Arrows are recomputed after every drag because the view direction changed.
 		UpdateArrow();
 	}
@@ -871,6 +910,7 @@
 		switch (m_camera_state)
 		{
 		case State.Stay:
+			UpdateCameraInertia();
 			break;
 		case State.Auto:
 			// Each Auto frame closes 1/m_camera_speed_param of the remaining gap; with a parameter
@@ -973,6 +1013,64 @@
 		// Sets both state machines in one call before a move begins.
 		m_chara_state = _chara;
 		m_camera_state = _camera;
+		StopCameraInertia();
+	}
+
+	/// <summary>
+	/// Measures the drag speed while the screen is touched and, after release, keeps turning the
+	/// camera with it until it has died down.
+	/// </summary>
+	private void UpdateCameraInertia()
+	{
+		float delta = Time.deltaTime;
+		if (delta <= 0f) return;
+
+		if (InputTouch.GetTouchCount() > 0)
+		{
+			// A new touch ends the glide completely, so a short tap cannot let it resume.
+			if (m_is_camera_coasting)
+			{
+				StopCameraInertia();
+				UpdateArrow();
+			}
+
+			// Frames without movement count as zero, so holding still before release cancels the
+			// glide. Blending keeps one empty frame from wiping out a real swipe.
+			float speed = Mathf.Clamp(m_drag_yaw / delta, -CAMERA_INERTIA_MAX, CAMERA_INERTIA_MAX);
+			m_camera_inertia = Mathf.Lerp(m_camera_inertia, speed, 0.5f);
+			m_drag_yaw = 0f;
+			return;
+		}
+
+		m_drag_yaw = 0f;
+		float limit = m_is_camera_coasting ? CAMERA_INERTIA_END : CAMERA_INERTIA_START;
+		if (Mathf.Abs(m_camera_inertia) < limit)
+		{
+			bool was_coasting = m_is_camera_coasting;
+			StopCameraInertia();
+			if (was_coasting)
+			{
+				// One last refresh, now that the view has come to rest.
+				UpdateArrow();
+			}
+			return;
+		}
+
+		m_is_camera_coasting = true;
+		float yaw = Mathf.Repeat(m_main.CameraAngle.y + m_camera_inertia * delta, 360f);
+		m_main.CameraAngle = new Vector3(m_main.CameraAngle.x, yaw, m_main.CameraAngle.z);
+		m_camera_inertia *= Mathf.Pow(CAMERA_INERTIA_KEEP, delta);
+		UpdateArrow();
+	}
+
+	/// <summary>
+	/// Drops the measured drag speed and ends any running glide.
+	/// </summary>
+	private void StopCameraInertia()
+	{
+		m_drag_yaw = 0f;
+		m_camera_inertia = 0f;
+		m_is_camera_coasting = false;
 	}
 
 	/// <summary>
